The norm rows of a driver within one check can only be changed one at a time, and every step is checked against whatever is stored at that moment. Exchanging the norms of two rows is therefore refused halfway, and clearing the rows and entering them again loses the old ones if a later row is rejected. We want to hand over the complete wanted set, have it judged as a whole before anything is written, and be told every problem and the row it concerns. Rows that do not change stay untouched, and single-row operations behave as today.

The clash rules sit inside Validate, in a loop over what Load returns for the driver and the check. That makes them usable for exactly one question: may this single candidate join the rows stored right now? Nothing lets me ask whether a list of rows is consistent in itself, and that is the question that matters when somebody rearranges several norms at once.

Take a driver with two rows that share the strDoklady source: norm N1 with zone UTC and norm N2 with zone Central Europe Standard Time. Someone wants the zones the other way round and does it by exchanging the codes. UpdateByRidicNormaZdroj for the first row, N1 to N2, goes through Update and so through Validate. The loop meets the second row, finds the same code and the same source, and throws strTatoNormaJeJizProTentoZdrojVlozena. The final state is perfectly legal; only the step towards it is not.

The other route open today is ClearRidic followed by Insert for each row. ClearRidic deletes by driver and check without asking what comes next. If three rows follow and the third is a second strVychoziZaznam row of a group already used by the first, the first two are stored, the third throws, and the previous set is gone. The check comes too late to protect anything.

So the set has to be judged before the first write, and by the same rules. I do not want a second copy of three conditions that must agree forever, so the loop moves out of Validate into a private FindClash that takes the code, the source and any sequence of rows to compare against. Validate hands it the loaded rows without the one whose identity equals NO_ID; the set check hands it the rows already accepted from the same list.

FindClash returns the text of the first clash, or null, and leaves the throwing to its callers. That difference is deliberate. For a single row the user knows which row is meant, so Validate throws the bare text exactly as it does now. For a list of six rows the bare text is useless, so ValidateSet puts the norm description and the source label in front of it. Throwing inside the shared code would force a catch and rethrow to add that.

ValidateSet also gathers every problem before it throws and joins them with line breaks, because whoever corrects a list should not have to save it once per mistake. An unknown code is reported with the same text parts Validate uses. A rejected row is not added to the accepted ones, so later rows are measured only against rows that can stay, which avoids complaints about a row that has to go anyway.

Comparing each row only with earlier ones is enough because all three rules are symmetric: equal code and source, two strVychoziZaznam rows in one group, two strOutRezim rows. If the second clashes with the first, the first clashes with the second. The order of the list therefore decides which row gets named, but not whether the list passes.

Validate keeps its order of work. The lookup of the code and its exception still come before Load, and rows whose code AetrManager does not know are still passed over in the comparison. The order of the three conditions for each row is the same too, so a candidate breaking two rules gets the same message as before. The one cost is a second lookup of the candidate's norm inside FindClash, which I accept, since passing the norm along would only complicate the signature.

For the writing itself, ReplaceRidic could clear and insert everything, since the set is already known to be sound. I prefer matching on code and source, the pair the first rule already treats as unique within a driver and check. A stored row with a match and the same zone is left alone and keeps its identity, a match with another zone is updated, anything without a match is deleted, and wanted rows without a match are inserted. Saving an unchanged list then writes nothing.

In the example above, the wanted list holds N2 with UTC and N1 with Central Europe Standard Time, both from strDoklady. ValidateSet finds different codes and passes it. Both stored rows find their match, both zones differ, and the result is two updates with no delete and no insert. In the three-row example the third row is reported with its description and source, the exception leaves before Load is even called, and the stored rows stay as they were.

Deletes run first, then updates, then inserts. In that order no stored state on the way contains a new row next to an old one it clashes with. If the database itself fails in the middle, some rows may already be gone, so a caller who needs full safety probably wants a transaction around the call. I do not start one here, because that has to be checked against how the commander is used elsewhere.

Some edges deserve a decision. An empty list passes and removes all rows of the driver in that check. If two stored rows happen to share code and source, the first is matched and the other deleted, which cleans up a state the rules forbid. A list containing a stored row with a code that has since become unknown is refused, which is strict but consistent with Validate's treatment of a candidate. The rows passed in are never altered: new records are built with the driver and check from the parameters, so rows loaded for one check can be handed over for another.

Load keeps its signature and result. I know that a driver report reads a driver's rows with 0 as the check and walks through them, and that keeps working untouched. The comments that name Validate as the only home of the rules need adjusting, and the one on UpdateByRidicNormaZdroj should say that it judges against stored rows, so that a reader with an exchange in mind finds the right method.

Tests should pin the exchange of two rows, including that both identities survive, and a refused list after which the stored rows are unchanged. I would add a list with two separate faults, expecting both in one message, an unchanged list that causes no writes, and the empty list. For Validate, one case per rule with the plain text, plus one where the only clashing row is the one named by NO_ID, shows that moving the rules has not shifted them.

@@ -5,6 +5,8 @@
  * zone list. Insert and Update run Validate first, which loads every row of the same driver and
  * check and throws on a conflicting combination. The static helpers find one row by driver, check,
  * norm code and source, then go through Update or Delete, so the same rules apply.
+ * ReplaceRidic exchanges all rows of one driver and check at once: ValidateSet judges the wanted
+ * rows against each other before anything is written, then only the differences are stored.
  */
 using lornerex.DBII;
 using lornerex.Libs.DataModel;
@@ -49,7 +51,7 @@
 
     /// <summary>
     /// ID_RIDICI_NORMY identifies a row, while the pair ID_RIDICI and ID_KONTROLA groups the
-    /// sibling rows that Validate compares.
+    /// sibling rows that the clash rules compare and that ReplaceRidic exchanges as one set.
     /// </summary>
     [bbDBTable("RIDICI_NORMY")]
     public class bbRIDICI_NORMY : bbTABLE_BASE, IbbDBIIImportable
@@ -95,7 +97,7 @@
 
         /// <summary>
         /// Norm code resolved through AetrManager for description, group and validation; Validate
-        /// rejects any code that AetrManager does not know.
+        /// rejects any code that AetrManager does not know, and so does ValidateSet.
         /// </summary>
         [bbDBFieldValue(32, bbDBStringType.STRING_ASCII, true)]
         [bbDMCaption("Změna normy")]
@@ -118,7 +120,7 @@
 
         /// <summary>
         /// Source code picked from bbDMRidiciNormyZdrojCombo; which source a row has decides which
-        /// of Validate's clash rules apply to it.
+        /// of the clash rules in FindClash apply to it.
         /// </summary>
         [bbDBFieldValue(1, bbDBStringType.STRING, true)]
         [bbDMCaption("Zdroj dat k vyhodnocení")]
@@ -248,7 +250,7 @@
 
         /// <summary>
         /// Returns all norm rows of one driver within one check; Validate compares a candidate
-        /// against this set.
+        /// against this set, and ReplaceRidic looks here for the rows it can keep.
         /// </summary>
         public static bbRIDICI_NORMY[] Load(bbDBCommander cmd, long ID_RIDICI, long ID_KONTROLA)
         {
@@ -267,32 +269,75 @@
         {
             var ain = lornerex.Welmerio.AetrIII.AetrManager.NormaInfoByName(KOD_NORMY);
             if (ain == null) throw new Exception((string)bbRIDICI_NORMY_LNG.strNormaNebylaNalezena + kodNormy + a.cz.닌늯());
-            foreach (var item in Load(cmd, ID_RIDICI, ID_KONTROLA))
-            {
-                if (item.ID_RIDICI_NORMY != NO_ID)
-                {
-                    var ainItem = lornerex.Welmerio.AetrIII.AetrManager.NormaInfoByName(item.KOD_NORMY);
-                    // Sibling rows whose norm code AetrManager does not know are skipped, so they
-                    // never block a new row.
-                    if (ainItem != null)
-                    {
-                        // Three clashes are checked in order: the same code with the same source;
-                        // two rows with the source labelled strVychoziZaznam whose norms share a
-                        // group; two rows with the source labelled strOutRezim, whatever their
-                        // codes. Example: a stored strVychoziZaznam row in norm group G blocks a
-                        // new strVychoziZaznam row for another norm of G, while a new row for that
-                        // norm with the strDoklady source passes.
-                        if (KOD_NORMY == item.KOD_NORMY && ZDROJ == item.ZDROJ) throw new Exception((string)bbRIDICI_NORMY_LNG.strTatoNormaJeJizProTentoZdrojVlozena);
-                        if (item.ZDROJ == a.cz.닌늽() && ZDROJ == a.cz.닌늽() && ain.Group == ainItem.Group) throw new Exception((string)bbRIDICI_NORMY_LNG.strVychoziNormaNastavena);
-                        if (ZDROJ == a.cz.닣() && item.ZDROJ == a.cz.닣()) throw new Exception((string)bbRIDICI_NORMY_LNG.strNormaOutNastavena);
-                    }
-                }
-            }
+            string clash = FindClash(KOD_NORMY, ZDROJ, Load(cmd, ID_RIDICI, ID_KONTROLA).Where(item => item.ID_RIDICI_NORMY != NO_ID));
+            if (clash != null) throw new Exception(clash);
+        }
+
+        /// <summary>
+        /// Compares a norm code and source with other rows of the same driver and check and returns
+        /// the localized text of the first clash, or null when there is none. The caller makes sure
+        /// beforehand that AetrManager knows KOD_NORMY.
+        /// </summary>
+        private static string FindClash(string KOD_NORMY, string ZDROJ, IEnumerable<bbRIDICI_NORMY> others)
+        {
+            var ain = lornerex.Welmerio.AetrIII.AetrManager.NormaInfoByName(KOD_NORMY);
+            foreach (var item in others)
+            {
+                var ainItem = lornerex.Welmerio.AetrIII.AetrManager.NormaInfoByName(item.KOD_NORMY);
+                // Sibling rows whose norm code AetrManager does not know are skipped, so they
+                // never block a new row.
+                if (ainItem != null)
+                {
+                    // Three clashes are checked in order: the same code with the same source;
+                    // two rows with the source labelled strVychoziZaznam whose norms share a
+                    // group; two rows with the source labelled strOutRezim, whatever their
+                    // codes. Example: a strVychoziZaznam row in norm group G blocks another
+                    // strVychoziZaznam row for a different norm of G, while a row for that
+                    // norm with the strDoklady source passes.
+                    if (KOD_NORMY == item.KOD_NORMY && ZDROJ == item.ZDROJ) return (string)bbRIDICI_NORMY_LNG.strTatoNormaJeJizProTentoZdrojVlozena;
+                    if (item.ZDROJ == a.cz.닌늽() && ZDROJ == a.cz.닌늽() && ain.Group == ainItem.Group) return (string)bbRIDICI_NORMY_LNG.strVychoziNormaNastavena;
+                    if (ZDROJ == a.cz.닣() && item.ZDROJ == a.cz.닣()) return (string)bbRIDICI_NORMY_LNG.strNormaOutNastavena;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Judges a complete set of rows meant for one driver and check, without looking at what is
+        /// stored. All problems are collected and thrown in one exception, one per line; a clash is
+        /// introduced by the norm description and source label of the row it concerns.
+        /// </summary>
+        public static void ValidateSet(IEnumerable<bbRIDICI_NORMY> rows)
+        {
+            List<bbRIDICI_NORMY> accepted = new List<bbRIDICI_NORMY>();
+            List<string> problems = new List<string>();
+            foreach (var row in rows)
+            {
+                if (lornerex.Welmerio.AetrIII.AetrManager.NormaInfoByName(row.KOD_NORMY) == null)
+                {
+                    problems.Add((string)bbRIDICI_NORMY_LNG.strNormaNebylaNalezena + row.KOD_NORMY + a.cz.닌늯());
+                    continue;
+                }
+
+                // The rules are symmetric, so comparing with the earlier rows covers every pair.
+                // Rejected rows are left out, so they cause no further complaints.
+                string clash = FindClash(row.KOD_NORMY, row.ZDROJ, accepted);
+                if (clash == null)
+                {
+                    accepted.Add(row);
+                }
+                else
+                {
+                    problems.Add(row.KOD_NORMY_STR + ", " + row.ZDROJ_STR + ": " + clash);
+                }
+            }
+            if (problems.Count > 0) throw new Exception(string.Join(Environment.NewLine, problems.ToArray()));
         }
 
         /// <summary>
         /// Validation runs before the existence check, so a clash throws before the silent skip for
-        /// an existing row is reached.
+        /// an existing row is reached. The row is judged against the stored rows only; to store
+        /// several rows that depend on each other, use ReplaceRidic.
         /// </summary>
         public void Insert(bbDBCommander cmd)
         {
@@ -315,6 +360,8 @@
         /// <summary>
         /// Locates the row by its old code and source and rewrites code, source and time zone
         /// through Update, so Validate applies and may throw; when no row matches, nothing happens.
+        /// The new values must fit the other rows as they are stored now, so two rows cannot
+        /// exchange their norms this way; ReplaceRidic can do that.
         /// </summary>
         public static void UpdateByRidicNormaZdroj(bbDBCommander cmd, long ID_RIDICI, long ID_KONTROLA, string KOD_NORMY_OLD, string ZDROJ_OLD, string KOD_NORMY_NEW, string ZDROJ_NEW, string CASOVE_PASMO_NEW)
         {
@@ -353,6 +400,54 @@
             cmd.Delete<bbRIDICI_NORMY>(con);
         }
 
+        /// <summary>
+        /// Makes the given rows the complete norm set of the driver within the check. ValidateSet
+        /// runs first, so a faulty set throws before anything is read or written. Only code, source
+        /// and time zone are taken from the given rows; their driver and check are ignored and the
+        /// objects are not changed, so rows loaded for one check can be passed for another. An
+        /// empty set removes all rows.
+        /// </summary>
+        public static void ReplaceRidic(bbDBCommander cmd, long ID_RIDICI, long ID_KONTROLA, IEnumerable<bbRIDICI_NORMY> rows)
+        {
+            List<bbRIDICI_NORMY> wanted = rows.ToList();
+            ValidateSet(wanted);
+
+            // Code and source are unique within a valid set, so they pair wanted and stored rows.
+            // Whatever is left in surplus after the pairing is no longer wanted.
+            List<bbRIDICI_NORMY> surplus = Load(cmd, ID_RIDICI, ID_KONTROLA).ToList();
+            List<bbRIDICI_NORMY> changed = new List<bbRIDICI_NORMY>();
+            List<bbRIDICI_NORMY> added = new List<bbRIDICI_NORMY>();
+            foreach (var row in wanted)
+            {
+                bbRIDICI_NORMY klam = surplus.FirstOrDefault(item => item.KOD_NORMY == row.KOD_NORMY && item.ZDROJ == row.ZDROJ);
+                if (klam == null)
+                {
+                    added.Add(new bbRIDICI_NORMY
+                    {
+                        ID_RIDICI = ID_RIDICI,
+                        ID_KONTROLA = ID_KONTROLA,
+                        KOD_NORMY = row.KOD_NORMY,
+                        ZDROJ = row.ZDROJ,
+                        CASOVE_PASMO = row.CASOVE_PASMO
+                    });
+                    continue;
+                }
+
+                surplus.Remove(klam);
+                if (klam.CASOVE_PASMO != row.CASOVE_PASMO)
+                {
+                    klam.CASOVE_PASMO = row.CASOVE_PASMO;
+                    changed.Add(klam);
+                }
+            }
+
+            // Deleting first keeps a new row from ever standing next to an old one it clashes with.
+            // The set is already validated, so the rows go to the commander directly.
+            foreach (var item in surplus) cmd.Delete(item);
+            foreach (var item in changed) cmd.Update(item, true);
+            foreach (var item in added) cmd.Insert(item);
+        }
+
 
     }
 }
